Scrolling is a single on/off flag. Any action that stops the stage sets it off, and any action that restarts it sets it back on, with no record of who asked. When two actions overlap, the first one to finish restarts scrolling even though the other still needs the stage to stand still.

Actions should be able to stop scrolling on their own behalf and later let go. Scrolling should resume only when nobody is still holding it. Today's calls with no owner must keep behaving exactly as they do, and a new run must start with no holds left over.

Today `GamePlay.scroll` is a public bool, and the class changes it through `StopScroll`, which sets it false, and `StartScroll`, which sets it true. `ResetRun` also puts it back to true. In the program, one action calls `StartScroll` and a different one calls `StopScroll`, and the stage reads `GamePlay.scroll` every time it decides whether to move. Nothing records why scrolling stopped or who stopped it. A restart from any source therefore undoes a stop from any other source. Two pieces of gameplay that both need a still stage cannot overlap safely: whichever finishes first turns scrolling back on while the other is still running.

What I want is a small ownership scheme. A caller that stops scrolling names itself, usually the action object itself. When it is done, it releases only its own hold. Scrolling comes back when the set of holders becomes empty. This belongs in this class because the class already owns the flag and the run-wide reset. The alternative would be for each action to check whether some other action still wants a still stage, which means actions knowing about each other.

I keep the `scroll` field as it is. The stage reads it directly every frame, so turning it into a property or a computed value would change a member that other code relies on. Instead the scroll methods keep it in step with a private `HashSet<object>` of holders. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. The set holds objects rather than strings so that an action can pass `this` as its key. Two different actions can then never collide on a name by accident.

The no-argument calls must do exactly what they do now. `StopScroll()` must leave `scroll` false, and `StartScroll()` must leave it true no matter what happened before. I considered treating a plain `StopScroll()` as untracked, simply setting the flag. That creates a hole: a keyed release that empties the set would turn scrolling back on over a plain stop that is still meant to stand. So a plain stop records a hold too, under a private sentinel object that no caller can ever pass. The no-argument `StartScroll()` is the forceful version: it clears every hold and sets `scroll` true. That is precisely its present effect on the flag, and it leaves the bookkeeping consistent with that.

This is also why I use a sentinel object rather than a reserved string or null as a key. A string could be passed by a caller by coincidence. A private `object` instance cannot. A null owner passed to the keyed overloads is mapped to the same sentinel, so `StopScroll(null)` means the same as `StopScroll()`, and `StartScroll(null)` releases that owner-less hold. It does not force everything the way `StartScroll()` does. That asymmetry is deliberate, and I state it in the doc comments.

The keyed release only resumes scrolling when it actually removes a hold and no hold is left afterwards. If the owner was not holding anything, nothing changes. An unrelated or doubled release then cannot restart a stage that someone stopped by assigning the public field directly, or that another owner still holds. The method returns whether scrolling resumed, which gives an action a cheap way to know if its release was the last one. Giving `StartScroll(object)` a bool result next to the void `StartScroll()` is legal overloading in C#. The existing no-argument call sites still bind to the void version unchanged.

Stopping twice with the same owner records a single hold, because the set ignores the second add. One release then undoes both stops. That is the behaviour I want for an action that re-enters its stop state; a counted hold would leak if the action only releases once. I also expose `IsScrollHeldBy` and a `ScrollHoldCount` property. Both are read-only views of the set, useful for an action that wants to know whether it is still holding and for debugging a stage that will not move.

`ResetRun` must clear the set as well as set `scroll` true. Otherwise a hold from an action that never released, for example because the run ended mid-action, would carry into the next run. The first keyed release there would then see a stale holder and refuse to resume. I update the comment in `ResetRun` to say that holds are dropped. I also update the file header and the class summary, since both describe what state the class holds.

Consider an example. An action calls `StopScroll(a)`, then a second action calls `StopScroll(b)`, then the first calls `StartScroll(a)`. With the present methods, the equivalent no-owner calls give `scroll` false, false, then true, so the stage moves while the second action still runs. With the new methods, the set goes from {a} to {a, b} to {b}. `scroll` stays false, and the release returns false. When `StartScroll(b)` follows, the set is empty, `scroll` becomes true and the call returns true.

Here is a second example with today's calls exactly. `StopScroll()` followed by `StartScroll()` gives false then true now. After the change it still gives false then true: the first call adds the sentinel and sets false, the second clears the set and sets true. If instead `StopScroll()` is followed by a keyed `StartScroll(c)` from an owner that never stopped, `Remove` fails. The method returns false and `scroll` stays false, so the plain stop is respected.

A direct assignment to `GamePlay.scroll` bypasses the holds entirely, and I leave that possible because the field is public and may be written elsewhere. I note it next to the field instead of hiding the field. A Unity object used as an owner is compared through its own equality and hash. Since holds are held by reference until released, an owner destroyed while holding stays in the set until `StartScroll()` or `ResetRun`. The doc comment tells callers to release in their exit path.

Nothing else in the class changes. The `StageBuff` barrier logic, the item-range checks and `CheckNotDestroy` do not touch scrolling. `IsActionMask` and the other run flags keep their meaning, and `ResetRun` still resets the same flags in the same way.

Tests should pin down several cases. The no-argument pair must behave exactly as before. Overlapping keyed holds must keep `scroll` false until the last release, and only that last release returns true. Releasing an owner that holds nothing must change nothing. A null owner must act as the plain hold. `StartScroll()` must clear keyed holds. `ResetRun` must leave `ScrollHoldCount` at zero with `scroll` true.

@@ -1,12 +1,15 @@
 /*
  * Holds run-wide static state, which ResetRun restores at the start of each run. It also
  * classifies stage objects by ranges of StageObjectType values, so every range check depends on
- * the enum's ordering.
+ * the enum's ordering. Scrolling can be stopped by several owners at once; it resumes only when
+ * the last of them lets go, or when StartScroll() forces it back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The run's flags and buffs, and the item-type rules read off the StageObjectType ranges.
+/// The run's flags and buffs, the scroll holds, and the item-type rules read off the
+/// StageObjectType ranges.
 /// </summary>
 public static class GamePlay
 {
@@ -48,15 +51,22 @@
     }
 
     public static StageBuff stage_buff = new StageBuff();
+    // True while the stage scrolls. The scroll methods keep it in step with scroll_holds; a direct
+    // assignment bypasses the holds.
     public static bool scroll = true;
+    // Owners currently keeping the scroll stopped. StopScroll() without an owner records
+    // unkeyed_hold, which keyed releases by other owners never lift.
+    static readonly HashSet<object> scroll_holds = new HashSet<object>();
+    static readonly object unkeyed_hold = new object();
     public static bool isLevelEnd, interupt_jump, boss_mode, TITLE_STARTED;
     public static BonusCoinPattern bonus_coin_patterns = new BonusCoinPattern();
 
     public static void ResetRun()
     {
-        // A fresh StageBuff clears all buffs and barriers from the previous run; scrolling
-        // restarts, and the level-end, jump and boss flags clear.
+        // A fresh StageBuff clears all buffs and barriers from the previous run; every scroll hold
+        // is dropped and scrolling restarts, and the level-end, jump and boss flags clear.
         stage_buff = new StageBuff();
+        scroll_holds.Clear();
         scroll = true;
         isLevelEnd = interupt_jump = boss_mode = false;
     }
@@ -142,13 +152,60 @@
         return GlobalObjects.GameMain.isActionMask();
     }
 
+    /// <summary>
+    /// Stops scrolling with a hold that has no owner. Only StartScroll() or StartScroll(null)
+    /// lifts it; releases by other owners leave it in place.
+    /// </summary>
     public static void StopScroll()
     {
+        StopScroll(null);
+    }
+
+    /// <summary>
+    /// Stops scrolling on behalf of owner, usually the action that needs the stage to stand still.
+    /// Stopping twice for the same owner records a single hold. A null owner counts as the
+    /// owner-less hold of StopScroll(). Release the hold in the owner's exit path.
+    /// </summary>
+    public static void StopScroll(object owner)
+    {
+        scroll_holds.Add(owner ?? unkeyed_hold);
         scroll = false;
     }
 
+    /// <summary>
+    /// Drops every hold and restarts scrolling at once, whoever stopped it.
+    /// </summary>
     public static void StartScroll()
     {
+        scroll_holds.Clear();
         scroll = true;
     }
+
+    /// <summary>
+    /// Releases the hold of owner. Scrolling resumes only if owner held it and no other hold is
+    /// left; the return value tells whether it resumed. Releasing an owner that holds nothing
+    /// changes nothing.
+    /// </summary>
+    public static bool StartScroll(object owner)
+    {
+        if (!scroll_holds.Remove(owner ?? unkeyed_hold) || scroll_holds.Count > 0)
+        {
+            return false;
+        }
+        scroll = true;
+        return true;
+    }
+
+    public static bool IsScrollHeldBy(object owner)
+    {
+        return scroll_holds.Contains(owner ?? unkeyed_hold);
+    }
+
+    public static int ScrollHoldCount
+    {
+        get
+        {
+            return scroll_holds.Count;
+        }
+    }
 }
